The detail tag tests can leave the add-in's settings file different from how they found it. One rewrites it in another encoding, and the one with typed combo text puts nothing back after confirming the setting dialog. Both should leave the file exactly as it was, so that later tests do not depend on test order.

The main tagging test reads the settings file with File.ReadAllText and puts it back with File.WriteAllText. That round trip keeps the characters it can decode, but not always the bytes of the file. ReadAllText consumes a byte order mark and otherwise assumes UTF-8, and WriteAllText always writes UTF-8 without a mark. The typed-text test has a wider gap: it shows DetailTagSettingDlg on TestHost.AddInFolder and then goes straight to its asserts. By the main test's own comment this dialog writes its choices to the settings file, so pressing OK there probably changes the file as well, and nothing undoes it.

Take a file that starts with EF BB BF 3C. Today it comes back starting with 3C, the mark gone. A UTF-16 file with a mark comes back as UTF-8 while an XML declaration inside may still say utf-16, which can make the following LoadXml fail. Bytes that are not valid UTF-8, such as the Shift-JIS pair 82 A0, are read as replacement characters and are lost for good. With ReadAllBytes and WriteAllBytes all three come back unchanged. Which encoding the shipped file uses still has to be checked, but the restore should not depend on the answer.

I could pass an explicit Encoding to both text calls, but that only moves the guess into the test. The content is never inspected as text here, so bytes are the simpler and safer form. For the typed-text test I repeat the same save and restore around ShowDialog rather than hand the dialog another folder, because it may expect its files to be in the add-in folder.

The restore belongs in a finally, so that it also runs when the dialog throws. It has to be followed by SteelSystemCommon.Instance.LoadXml, as in the main test, because otherwise the values in memory could still be the ones the dialog stored. The asserts on ResultStatus and nLeaderBasePos read the dialog object, not the file, so they can stay after the restore and still pin Result_OK and position 1.

@@ -102,9 +102,10 @@
             Dictionary<string, Element> parts;
             Document doc = DetailModel(out parts);
             // The setting dialog writes its choices to this file, as the read-back below checks.
-            // Its text is therefore saved here and written back in finally.
+            // Its bytes are therefore saved here and written back in finally, which keeps the
+            // encoding and any byte order mark.
             string settings = Path.Combine(TestHost.AddInFolder, SteelSystemCommon.XmlFileName);
-            string saved = File.ReadAllText(settings);
+            byte[] saved = File.ReadAllBytes(settings);
             var messages = new List<string>();
             // One handler answers every form in turn: message boxes are recorded, while the
             // setting dialog and the tag dialog are filled in and confirmed.
@@ -188,9 +189,9 @@
             }
             finally
             {
-                // Restores the file text and reloads it, so later tests start from the same
-                // settings.
-                File.WriteAllText(settings, saved);
+                // Restores the file byte for byte and reloads it, so later tests start from the
+                // same settings.
+                File.WriteAllBytes(settings, saved);
                 SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
             }
         }
@@ -210,7 +211,18 @@
                 Control<Button>(form, "btnOK").PerformClick();
             };
             var dlg = new DetailTagSettingDlg(info, TestHost.AddInFolder);
-            dlg.ShowDialog();
+            // OK can write to the settings file here too, so it is put back as in the main test.
+            string settings = Path.Combine(TestHost.AddInFolder, SteelSystemCommon.XmlFileName);
+            byte[] saved = File.ReadAllBytes(settings);
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                File.WriteAllBytes(settings, saved);
+                SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
+            }
             // OK still succeeds, and with no item selected the incoming position 1 is kept instead
             // of taking -1.
             Assert.Equal(DetailTagSettingDlg.ResultStatusValue.Result_OK, dlg.ResultStatus);
